The additional lead angle dialog writes every keystroke straight into the VectorParams it was given. Cancel, Escape and the close box restore nothing, so angles typed and then abandoned stay in the parameters and come back from GetParams. Even opening the dialog and cancelling at once can change the stored values, because loading reformats each angle and stores the parsed text. Only OK should keep the edits. Any other close should leave the three lead angles exactly as they were handed in, so that cancelling means cancelling.

Today the three TextChanged handlers each parse their box through m_pParentDlg.GetDoubleFromTextBox and clamp anything below zero to zero. They then assign the result at once to m_scVectorParams.LeadAngleAtBladeStart, LeadAngleAtSplitterEnd or LeadAngleAtBladeEnd. GetParams simply returns m_scVectorParams. The comment in the blade-end handler says it directly: every edit is stored with no wait for OK, the Cancel handler restores nothing, and the caller has to decide whether to use GetParams after a cancel. m_btnCancel_Click is empty, and the form has no closing handler at all.

That leaves the caller with a choice it cannot really make. The tool axis tab hands the dialog its own scVectorParams through SetParams inside a using block. If VectorParams is a reference type, which is probably the case given how it is passed around, the handlers mutate the caller's object in place. Ignoring GetParams after a cancel then does not help, because the damage is already done. If it is a value type, GetParams still returns the edited copy, and the caller would need its own copy to discard the edits. Either way the dialog offers no cancel in the usual sense.

There is a second, quieter path to the same problem. InitControls formats each angle with MachParamsDlg.GetDoubleFormatString and assigns it to Text. That runs the matching TextChanged handler, which parses the formatted text and stores it back. So whatever the format string rounds away is lost as soon as the form loads, even if the user touches nothing and presses Cancel. The InitControls summary already states this: the values stored after loading are the parsed display text.

My fix is to take a snapshot of the three angles in the Load handler, before InitControls runs, and write them back when the form closes with any DialogResult other than OK. Taking the snapshot before InitControls is the important detail. Taken afterwards, it would already hold the rounded display values, and a cancel would give back those rather than what the caller passed in.

I hook FormClosing rather than putting the restore in m_btnCancel_Click. The Cancel button is one of three ways out. Escape goes through CancelButton, which clicks the button, so the click handler would see that one. The close box, however, never touches the button. The form is FixedDialog and keeps its control box, so the user can close it that way, and WinForms then leaves DialogResult as Cancel for a modal form. A FormClosing handler that checks this.DialogResult against DialogResult.OK covers Cancel, Escape, the close box and any close the owner forces. OK keeps working exactly as now through the button's DialogResult and AcceptButton, and the Click handlers stay empty.

The restore writes the three properties directly and does not set the boxes' Text. Setting Text would run the TextChanged handlers again, which would parse, clamp and store. That is pointless work while the form is going away, and the values would go through the display format once more. Assigning the properties puts back the exact doubles that were taken.

I also considered a different approach that the code seems to suggest: stop the handlers from writing into m_scVectorParams and only copy the parsed values over in m_btnOk_Click. That would change when the parameters are updated during the dialog's life. The handlers also form a clamp-and-store loop that depends on the immediate write, because the nested TextChanged run stores the zero. The snapshot-and-restore approach leaves all of that behaviour as it is and only adds an undo at the end, which is the smaller and safer step.

A guard flag, m_bOriginalsSaved, records whether a snapshot exists. Without it, a close that somehow came before Load had run would write the default zeros into the parameters. Then a cancel would destroy values instead of preserving them. RestoreOriginalAngles returns early when the flag is clear.

SetParams needs a small change for the same reason. It only stores the reference, and its comment already says a call after Load leaves the old boxes on screen. If it were called after Load with a different object and the snapshot still belonged to the old one, a cancel would copy the old object's angles into the new one. So SetParams clears the flag. Load takes a fresh snapshot the next time it runs. Parameters handed in after Load are then simply not restored, which is the old behaviour for them and never overwrites them with foreign values. I keep SetParams from reading the angles itself, so that passing a null there still does nothing more than store it.

Here is an example with LeadAngleAtBladeEnd handed in as 2.5. The user types "-5" into the blade-end box. The handler clamps this to 0, sets the text to "0" (which re-enters and stores 0), and then stores 0 again. The user presses Escape. Today the parameters hold 0 for the blade-end angle and GetParams returns that. After the fix, FormClosing sees a DialogResult other than OK, and LeadAngleAtBladeEnd goes back to 2.5. The same sequence ending with Enter or OK still leaves 0.

A second example covers the rounding path. Suppose LeadAngleAtBladeStart holds a value with more decimals than GetDoubleFormatString shows. Today, opening the dialog and clicking Cancel leaves the rounded value behind, because InitControls already stored it. With the snapshot taken before InitControls, Cancel restores the full-precision value. OK without touching the box still stores the rounded display value, as today. That case is outside what this task asks.

Several comments become false and need mending. These are the file header, the m_scVectorParams summary that describes GetParams, the blade-end handler comment about Cancel, the Load summary and the SetParams comment. The new fields get their own short summaries. The only wiring needed is one FormClosing subscription in InitializeComponent next to the Load one. FormClosingEventArgs and its handler type come from System.Windows.Forms, which the file already imports.

The visible change for callers is this: after any close other than OK, GetParams, and the object passed to SetParams if VectorParams is a reference type, hold the angles exactly as handed in. After OK nothing differs. SetParams, GetParams, m_pParentDlg and m_ResourceManager keep their names and signatures, so the existing calls still compile.

A test should open the dialog with known angles, including one whose digits exceed the display format. It should type a negative value into one box and a positive one into another, then close once with Cancel, once with Escape and once with the close box. Each time it should assert that all three angles equal the originals bit for bit. It should repeat the run with OK and assert that the typed values, with the negative one clamped to 0, are stored. A further case should call SetParams with a second object after Load and check that a cancel leaves that object untouched.

@@ -3,7 +3,8 @@
  * m_pParentDlg and calls SetParams before showing it, then reads the result with GetParams. Load
  * formats each angle into its box. After that, every TextChanged parses through the parent, clamps
  * negatives to zero and writes straight into the parameters, and every Enter asks the parent for
- * the matching picture.
+ * the matching picture. Load first keeps the three angles as they were handed in, and closing the
+ * form any way but OK writes them back, so the live edits only stand when the user accepts them.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
         public System.Resources.ResourceManager m_ResourceManager;
 
         /// <summary>
-        /// GetParams returns this field, so whatever the handlers have written here is what the
-        /// caller reads back.
+        /// GetParams returns this field. The handlers write every edit here at once, and the
+        /// closing handler puts back the angles kept at load unless the form closes with OK, so
+        /// after a cancel the caller reads the angles as they were handed in.
         /// </summary>
         private VectorParams m_scVectorParams;
         /// <summary>
@@ -31,6 +33,18 @@
         /// TextChanged run overwrites it, so it only means something within one handler run.
         /// </summary>
         private double m_value;
+        /// <summary>
+        /// The three angles exactly as they stood in m_scVectorParams when the form loaded, taken
+        /// before InitControls lets the TextChanged handlers store the formatted display text.
+        /// </summary>
+        private double m_dOrigLeadAngleAtBladeStart;
+        private double m_dOrigLeadAngleAtSplitterEnd;
+        private double m_dOrigLeadAngleAtBladeEnd;
+        /// <summary>
+        /// Set once the originals have been taken for the current parameters, so a close without a
+        /// snapshot never writes zeros or another object's angles into them.
+        /// </summary>
+        private bool m_bOriginalsSaved;
 
         private System.Windows.Forms.Label m_lblSplitterEdge;
         private System.Windows.Forms.Label m_lblLeadingEdge;
@@ -75,8 +89,9 @@
                 m_txtLeadAngleAtBladeEnd.Text = t.ToString();
             }
 
-            // Every edit is stored at once, with no wait for OK. The Cancel handler restores
-            // nothing, so the caller decides whether to use GetParams after a cancel.
+            // Every edit is stored at once, with no wait for OK. If the form then closes any way
+            // but OK, the closing handler writes back the angles kept at load, so the edit only
+            // lasts when the user accepts it.
             m_scVectorParams.LeadAngleAtBladeEnd = m_value;
         }
 
@@ -122,10 +137,12 @@
 
         /// <summary>
         /// SetParams must come before the form is shown; otherwise InitControls reads
-        /// m_scVectorParams before it has been set.
+        /// m_scVectorParams before it has been set. The originals are kept first, because
+        /// InitControls already stores the parsed display text through the TextChanged handlers.
         /// </summary>
         private void VectorControlAdditionalLeadAngleDlg_Load(object sender, System.EventArgs e)
         {
+            SaveOriginalAngles();
             InitControls();
         }
 
@@ -139,8 +156,11 @@
         public void SetParams(VectorParams vectorParams)
         {
             // Only stores the reference; the boxes are filled by InitControls, so calling this
-            // after Load leaves the old values on screen until InitControls runs again.
+            // after Load leaves the old values on screen until InitControls runs again. The kept
+            // originals belong to the previous parameters, so they are dropped here: the next Load
+            // keeps fresh ones, and until then a cancel leaves these parameters as edited.
             m_scVectorParams = vectorParams;
+            m_bOriginalsSaved = false;
         }
 
         public VectorParams GetParams()
@@ -167,6 +187,47 @@
             m_value = m_scVectorParams.LeadAngleAtBladeEnd;
             double num3 = m_value;
             m_txtLeadAngleAtBladeEnd.Text = num3.ToString(MachParamsDlg.GetDoubleFormatString());
+        }
+
+        /// <summary>
+        /// Keeps the three angles as handed in through SetParams, before anything in the form has
+        /// touched them.
+        /// </summary>
+        private void SaveOriginalAngles()
+        {
+            m_dOrigLeadAngleAtBladeStart = m_scVectorParams.LeadAngleAtBladeStart;
+            m_dOrigLeadAngleAtSplitterEnd = m_scVectorParams.LeadAngleAtSplitterEnd;
+            m_dOrigLeadAngleAtBladeEnd = m_scVectorParams.LeadAngleAtBladeEnd;
+            m_bOriginalsSaved = true;
+        }
+
+        /// <summary>
+        /// Writes the kept angles straight into the parameters. The boxes are left alone, since
+        /// this only runs while the form is closing and setting their text would run the
+        /// TextChanged handlers again.
+        /// </summary>
+        private void RestoreOriginalAngles()
+        {
+            if (!m_bOriginalsSaved)
+            {
+                return;
+            }
+
+            m_scVectorParams.LeadAngleAtBladeStart = m_dOrigLeadAngleAtBladeStart;
+            m_scVectorParams.LeadAngleAtSplitterEnd = m_dOrigLeadAngleAtSplitterEnd;
+            m_scVectorParams.LeadAngleAtBladeEnd = m_dOrigLeadAngleAtBladeEnd;
+        }
+
+        /// <summary>
+        /// OK is the only way to keep the edits. Cancel, Escape through CancelButton and the close
+        /// box all leave a DialogResult other than OK, so each of them restores the originals.
+        /// </summary>
+        private void VectorControlAdditionalLeadAngleDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreOriginalAngles();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -278,6 +339,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.VectorControlAdditionalLeadAngleDlg_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VectorControlAdditionalLeadAngleDlg_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.m_picDisplay)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
